The glyph column asks its provider for glyphs only when the editor completes a layout pass. If a line's glyph changes while the text stays put, the old one remains on screen. Let the provider's owner bring the column up to date without forcing a new layout.

OnLayoutPassCompleted is where the column learns its glyphs: for each rendered DocumentLine it calls GetLineGlyph and stores the answer with the line number and the two vertical positions. The answer can depend on state that has nothing to do with text layout, and a change there gives this method no reason to run. LineContext keeps only the line number, while GetLineGlyph wants a DocumentLine, so the column cannot repeat the question from what it has stored.

I will remember the DocumentLine objects of the latest pass in _RenderedLines and add a public RefreshGlyphs that asks the provider again for exactly those lines. Holding on to the whole layout summary and replaying it would be shorter, but the summary probably belongs to the pass that produced it, so I prefer to keep only the lines. Putting the DocumentLine inside LineContext would also work, but it would join the record equality that decides on a redraw, and a layout identical in number, positions and glyph could then repaint merely because the line objects differ.

Suppose line 11 sits between 15 and 30 with a null glyph, and the provider starts returning a glyph for it. Today the stored entry stays (11, 15, 30, null) until another layout pass arrives. With the new method, the owner calls RefreshGlyphs, the entry becomes (11, 15, 30, glyph) and InvalidateVisual is called. If the provider still returns null, the sequences are equal and nothing is repainted.

_RenderedLines has to be replaced on every pass, even when the snapshot compares equal, so that both arrays stay index-aligned and refer to current lines. Before the first pass both are empty and a refresh does nothing. The call belongs on the UI thread; how a provider copes with a line deleted just before the next layout still has to be checked. A test should pin down that a changed glyph keeps its line number and positions, that an unchanged one causes no redraw, and that a refresh before any layout is harmless.

@@ -41,12 +41,15 @@
 		public void OnLayoutPassCompleted(IDocumentLayoutSummary summary)
 		{
 			var active = new List<LineContext>();
+			var renderedLines = new List<DocumentLine>();
 			foreach (var line in summary.RenderedLines ?? new ILineLayoutSummary[0])
 				if (line.Line is DocumentLine sle)
 				{
 					var glyph = _Provider?.GetLineGlyph(sle);
 					active.Add(new LineContext(sle.LineNumber, line.InlineRectangleRelativeToTextArea.Top, line.InlineRectangleRelativeToTextArea.Bottom, glyph));
+					renderedLines.Add(sle);
 				}
+			_RenderedLines = renderedLines.ToArray();
 			// Record-struct equality compares line number, both positions and glyph, so scrolling
 			// or a changed glyph triggers a redraw while an identical layout skips it.
 			if (!_Lines.SequenceEqual(active))
@@ -60,6 +63,22 @@
 
 		int _Margin, _BaseSize;
 		LineContext[] _Lines = new LineContext[0];
+		// Document lines of the latest layout pass, in the same order as _Lines.
+		DocumentLine[] _RenderedLines = new DocumentLine[0];
+
+		/// <summary>
+		/// Asks the provider again for the glyphs of the lines from the latest layout pass, keeping their positions.
+		/// Call this on the UI thread when glyphs change without the text being laid out again.
+		/// </summary>
+		public void RefreshGlyphs()
+		{
+			var refreshed = _Lines.Select((state, i) => state with { Glyph = _Provider?.GetLineGlyph(_RenderedLines[i]) }).ToArray();
+			if (!_Lines.SequenceEqual(refreshed))
+			{
+				_Lines = refreshed;
+				InvalidateVisual();
+			}
+		}
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
